A 3D cone's sorting and axis can only be changed one property at a time. Code that wants both has to assign twice, so the chart is asked to update twice, and the first update runs on a pairing nobody chose. The constructors take neither value, so even a new cone has to go through those two assignments.

Let callers set both values together with a single update, return both to their defaults the same way, and supply both when creating a cone, with or without a chart component. Existing constructors, defaults and single assignments must behave as they do today.

The cone keeps its two layout settings in private fields, _Sort and _Axis, which start at SortStyle.Ascending and HierarchicalChartAxis.HeightWithSlopeConstant. The Sort setter stores its value and calls UpdateAll( false, true ). The Axis setter does the same with its own field. Each property is correct by itself, but nothing in the type treats the two as a pair, although together they decide how the cone looks.

The cost shows when both change. Take a fresh cone that should become Descending with Radius. Assigning Sort stores Descending and calls UpdateAll while _Axis is still HeightWithSlopeConstant. Assigning Axis then stores Radius and calls UpdateAll again. That is two updates, and the first works on Descending with HeightWithSlopeConstant, a combination the caller never asked for. Swapping the assignments only changes which unwanted pairing comes first.

Construction has the same gap. One constructor takes nothing and the other takes only an IChartComponent, so a cone with other settings is built with the defaults and then corrected through the setters. Each correction requests an update for an object that is probably not attached to anything yet. Whatever UpdateAll does in that state, there is no reason to ask for it while initial values are still being supplied.

I want one public method, SetSortAndAxis, that writes both fields and then calls UpdateAll( false, true ) once. For the example above it stores Descending and Radius before the single call, so no update ever sees half of the change. The arguments to UpdateAll stay exactly those both setters pass now, because I have no ground for asking for a different kind of update.

An alternative is a suspend and resume pair around arbitrary assignments. It is more general, but it needs state, a rule for nesting and care that a caller never forgets to resume, and it belongs to whatever type owns UpdateAll rather than to the cone. Two values that are known at the same moment fit a plain method with two parameters, and there is nothing to leave unbalanced.

I route the existing setters through the new method: Sort passes its value with the current _Axis, and Axis passes the current _Sort with its value. The untouched field is written back with what it already holds, so setting Sort to Descending on a fresh cone still leaves HeightWithSlopeConstant in place and still gives exactly one UpdateAll call. The gain is that storing and updating live in one spot, so the single and the paired route cannot drift apart. The remark in the Sort setter that the base _Sort is left unchanged also remains true.

It is tempting to skip the update when nothing changes, but I leave that out. Today assigning Ascending to a cone that is already Ascending still calls UpdateAll, and some code may rely on such an assignment to force a refresh. The paired method follows the same rule and requests its update even for equal values, and its documentation says so. Nor do I add a check for undefined enum values, because the setters accept whatever they are given and the new entry point should not be stricter than they are.

Going back to the defaults needs the same treatment. ResetAxis assigns through the Axis property, so it brings its own update, and the matching reset for Sort probably does too. ResetSortAndAxis hands Ascending and HeightWithSlopeConstant to the paired method instead. A cone holding Descending and Radius therefore returns to its starting pair in one update. The separate resets stay, since the designer looks for a reset method by property name. This is also why I do not fold the pair into a new composite property, which would add something to the property grid and to serialization.

For construction I add two overloads, one taking the sort and axis and one taking the chart component followed by them. Both write the fields directly and request no update of their own. The component overload chains to the existing constructor that takes only the component, so whatever the base type does with it still happens in the same way. Field initializers run before a constructor body, so the supplied values win over the defaults. No existing call becomes ambiguous, because the new overloads take two and three arguments while the present ones take none and one.

Known callers keep compiling and keep their results. The chart control and its ConeChart3D property create the cone from the component alone, one test assigns Descending to Sort, and another creates a cone with no arguments; all of them still reach the same constructors and the same setter. The note on the private fields does need rewording, though. It says that the overridden properties read and write only them and that the cone defaults to the two values, which will hold only for a cone created without explicit ones.

One edge concerns inheritance. SetSortAndAxis writes this type's fields rather than assigning the virtual properties, since assigning them would bring back the two updates. A further derived type that overrides Sort or Axis with storage of its own would not be reached by it. That is probably a theoretical case for a cone, but it is worth checking that no such type exists. I keep the method non-virtual, because the setters depend on it to store and update.

Tests should pin down both values and the number of updates. After SetSortAndAxis with Descending and Radius, both properties should read back as given, and a component that can observe updates should see what one single assignment produces, not two. Assigning Sort alone must leave Axis as it was, and the reverse. A cone built with Descending and Radius should report them at once, while one built without values should still report Ascending and HeightWithSlopeConstant. Finally, the paired reset should restore those two from any starting pair.

@@ -15,6 +15,18 @@
 		public Cone3DAppearance() { }
 
 		/// <summary>
+		/// Constructor that takes the initial sorting and axis. The values are stored without
+		/// requesting an update.
+		/// </summary>
+		/// <param name="sort">The initial value of Sort.</param>
+		/// <param name="axis">The initial value of Axis.</param>
+		public Cone3DAppearance( SortStyle sort, HierarchicalChartAxis axis )
+		{
+			_Sort = sort;
+			_Axis = axis;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="chartComponent"></param>
@@ -25,8 +37,23 @@
 		}
 
 		/// <summary>
-		/// These fields hide the base fields. The overridden Sort and Axis read and write only
-		/// these, so the cone defaults to Ascending and HeightWithSlopeConstant.
+		/// Constructor that takes the initial sorting and axis. The values are stored without
+		/// requesting an update.
+		/// </summary>
+		/// <param name="chartComponent"></param>
+		/// <param name="sort">The initial value of Sort.</param>
+		/// <param name="axis">The initial value of Axis.</param>
+		public Cone3DAppearance( IChartComponent chartComponent, SortStyle sort, HierarchicalChartAxis axis )
+			: this(chartComponent)
+		{
+			_Sort = sort;
+			_Axis = axis;
+		}
+
+		/// <summary>
+		/// These fields hide the base fields. The overridden Sort and Axis, SetSortAndAxis and
+		/// the constructors that take both values use only these, so a cone created without
+		/// explicit values defaults to Ascending and HeightWithSlopeConstant.
 		/// </summary>
 		private SortStyle _Sort = SortStyle.Ascending;
 		private HierarchicalChartAxis _Axis = HierarchicalChartAxis.HeightWithSlopeConstant;
@@ -45,8 +72,7 @@
 			set 
 			{
 				// The value is stored only in this type's field. The base _Sort is left unchanged.
-				_Sort = value;
-				UpdateAll( false, true );
+				SetSortAndAxis( value, _Axis );
 			}
 		}
 
@@ -95,8 +121,7 @@
 			get { return _Axis;}
 			set 
 			{
-				_Axis = value; 
-				UpdateAll( false, true );
+				SetSortAndAxis( _Sort, value );
 			}
 		}
 
@@ -126,5 +151,38 @@
 			Axis = HierarchicalChartAxis.HeightWithSlopeConstant;
 		}
 		#endregion Axis
+
+		#region SortAndAxis
+
+		/// <summary>
+		/// Sets Sort and Axis together and requests a single update. Assigning the two properties
+		/// one after the other requests two, the first with only one of the new values in place.
+		/// </summary>
+		/// <remarks>
+		/// The Sort and Axis setters go through this method as well. The update is requested
+		/// even if both values are the same as before.
+		/// </remarks>
+		/// <param name="sort">The new value of Sort.</param>
+		/// <param name="axis">The new value of Axis.</param>
+		public void SetSortAndAxis( SortStyle sort, HierarchicalChartAxis axis )
+		{
+			// Both fields are written before the update, so it never sees a new sorting
+			// paired with an old axis or the other way round.
+			_Sort = sort;
+			_Axis = axis;
+			UpdateAll( false, true );
+		}
+
+
+		/// <summary>
+		/// Resets Sort and Axis to their default values and requests a single update.
+		/// </summary>
+		public void ResetSortAndAxis( )
+		{
+			// These are the same defaults that the fields of this type start with.
+			SetSortAndAxis( SortStyle.Ascending, HierarchicalChartAxis.HeightWithSlopeConstant );
+		}
+
+		#endregion SortAndAxis
 	}
 }
